The table round-trip tests prove less than they seem to. Each table is checked with a single row of small positive numbers and plain ASCII names, and what the serializer writes is only ever read back through our own loader. A mistake shared by writing and reading would go unnoticed, as would trouble with later rows, negative or large numbers, or long and non-ASCII text. Please make these tests cover several varied rows for every table, and check writing and reading separately against protobuf-net's attribute model. Every existing check should stay.

EncodeTable is the widest test here: it runs for every table that Tables supplies, encodes it with ProtobufSerializer, loads the bytes through DataTable and compares members. The comment above it says the encoding goes through the Write overloads, with the attribute model standing in for clothes. So for most tables this is the main check on hand-written serialization code, and it is worth asking which faults it can really catch.

The first gap is that both ends of the trip are ours. Suppose two int members of a row type had their field numbers swapped in the writer and swapped the same way in the reader. With values 5 and 6, the writer puts 5 under the wrong number, the reader takes it from that same wrong number, and the member comes back as 5. The test passes, although the bytes no longer mean what the row type's attributes declare, and any data produced from those attributes would load wrongly.

DecodeTable does use protobuf-net as an independent party, but narrowly. It writes one CONFIG_ITEM with four members set and one CONFIG_CLOTHES with three, then loads them. That covers the reading direction for part of two tables. Nothing in it reads the output of our writer with the attribute model, so the writing direction has no outside witness there.

The second gap is the data. Filled adds one row, numbers its int members 1, 2, 3 and so on, and gives each string member its own name. Small positive ints take one byte as varints, and the short ASCII names have as many bytes as characters. Row then picks index 0 of each list, so even if the loader returned a second, spurious row, the comparison would never look at it.

I want the attribute model to judge each half alone. One test encodes with our serializer and deserializes with ProtoBuf.Serializer; another serializes with ProtoBuf.Serializer and loads with DataTable. In the swapped example, the first now puts 5 into the member that should hold 6 and fails, and the second catches the same mistake in the reader. The existing round trip stays beside them, because it is still the path the program itself probably takes.

An alternative is to compare the two encodings byte for byte. I prefer not to. Protobuf readers do not depend on the order of fields, so such a check would reject a harmless ordering choice and report it as an opaque difference between arrays. Comparing decoded rows states the property that matters. Where exact bytes are the point, as in DefaultRowWritesOnlyRequired, the expected hex is already spelled out and remains so.

For the data, four rows seem enough. The first keeps the present values, so nothing covered today is lost. The second is left at its defaults and sits directly after a full row, which shows up any reader that lets values carry over. The third uses int.MaxValue minus the member's position and a name followed by fifty copies of a three-byte character. The fourth uses negative ints and a name ending in a two-byte character.

Concrete values show the difference. The first int member of a table gets 1 at present, a single byte 01. In the third row it gets 2147483646, which takes five bytes, and in the fourth it gets -1, which protobuf writes as a ten-byte varint. A string member such as star is four bytes today; in the third row it becomes 154 bytes of UTF-8, so its length prefix itself needs two bytes. The numbers still differ from member to member within each filled row, so a swap cannot hide behind equal values.

The comparison has to grow with the data. It should check the row counts first and then every member of every row. Once there are four rows of many members, a bare mismatch between two numbers would be tedious to trace, so I compare the row index and member name together with the value. A failure then names the row and member that disagree, and the strictness of the check is unchanged.

Some surrounding code follows naturally. DecodeTable builds two memory streams by hand to get attribute-model bytes, which is exactly what the new reading test needs, so both can share one helper while the literal values it asserts stay put. DefaultRowWritesOnlyRequired finds the row type by reflection only to add an untouched row, which is the same operation as the second row above, so it can use the same step. Its four expected hex strings are unaffected, since it still encodes exactly one default row.

UnknownFieldKept has the single-row weakness too. Its ten bytes hold one row with id 7 and the unknown field 40, so it cannot show that the unknown data stays with the row it came from. Adding a second row of 0A 04 08 01 48 00, which has id 1 and no unknown field, pins that down: if the extra field moved to the second row or were repeated there, the bytes written back would no longer equal the bytes read. The same assertion covers both rows.

Clothes deserves a remark. Since it goes through the attribute model on our side as well, the two new tests are less independent for it than for the hand-written tables. I still keep it in the shared set, because it costs nothing and would become a real check the day it gets its own writer. What remains to be confirmed by running is that the hand-written overloads agree with the attributes on every member; I expect they do, and if one does not, the failure is a genuine finding and not a reason to soften the test.

@@ -9,6 +9,14 @@
 
 public class SerializerTests
 {
+	// The bytes protobuf-net's attribute model writes, with none of the hand-written code involved.
+	static byte[] EncodeByAttributes<T>(T table)
+	{
+		MemoryStream ms = new MemoryStream();
+		ProtoBuf.Serializer.Serialize(ms, table);
+		return ms.ToArray();
+	}
+
 	static byte[] Encode(object table)
 	{
 		MemoryStream ms = new MemoryStream();
@@ -16,21 +24,47 @@
 		return ms.ToArray();
 	}
 
-	static object Row(object table)
+	static IList Rows(object table)
 	{
-		return ((IList)table.GetType().GetProperty("items").GetValue(table))[0];
+		return (IList)table.GetType().GetProperty("items").GetValue(table);
 	}
 
-	// One row with every member set: strings to their names, ints to 1, 2, 3...
-	static object Filled(object table)
+	// Adds a row with every member at its default.
+	static object AddRow(object table)
 	{
 		Type rowType = table.GetType().GetProperty("items").PropertyType.GetGenericArguments()[0];
 		object row = Activator.CreateInstance(rowType);
+		Rows(table).Add(row);
+		return row;
+	}
+
+	// Sets every member: ints from their position (1, 2, 3...), strings from their names.
+	static void Fill(object row, Func<int, int> number, Func<string, string> text)
+	{
 		int n = 0;
-		foreach (var p in rowType.GetProperties())
-			p.SetValue(row, p.PropertyType == typeof(int) ? (object)++n : p.Name);
-		((IList)table.GetType().GetProperty("items").GetValue(table)).Add(row);
+		foreach (var p in row.GetType().GetProperties())
+			p.SetValue(row, p.PropertyType == typeof(int) ? (object)number(++n) : text(p.Name));
+	}
+
+	// Four rows: small values, defaults (nothing may carry over from the row before),
+	// large ints with strings over 127 bytes, and negative ints.
+	static object Filled(object table)
+	{
+		Fill(AddRow(table), n => n, name => name);
+		AddRow(table);
+		Fill(AddRow(table), n => int.MaxValue - n, name => name + new string('\u6F22', 50));
+		Fill(AddRow(table), n => -n, name => name + "\u00E9");
 		return table;
+	}
+
+	// Row index and member name are compared along with the value, so a failure tells where it is.
+	static void AssertSameRows(object expected, object actual)
+	{
+		IList a = Rows(expected), b = Rows(actual);
+		Assert.Equal(a.Count, b.Count);
+		for (int i = 0; i < a.Count; i++)
+			foreach (var p in a[i].GetType().GetProperties())
+				Assert.Equal((i, p.Name, p.GetValue(a[i])), (i, p.Name, p.GetValue(b[i])));
 	}
 
 	// J1: bytes written by protobuf-net's attribute model, read by the hand-written reader (items)
@@ -42,13 +76,10 @@
 		items.items.Add(new CONFIG_ITEM { id = 7, name = "bread", star = "3", priceh = 120 });
 		CONFIG_CLOTHES_ARRAY clothes = new CONFIG_CLOTHES_ARRAY();
 		clothes.items.Add(new CONFIG_CLOTHES { id = 9, girlid = "2", lvl = 4 });
-		MemoryStream a = new MemoryStream(), b = new MemoryStream();
-		ProtoBuf.Serializer.Serialize(a, items);
-		ProtoBuf.Serializer.Serialize(b, clothes);
 
-		CONFIG_ITEM item = new DataTable<CONFIG_ITEM_ARRAY>().Load(a.ToArray()).items.Single();
+		CONFIG_ITEM item = new DataTable<CONFIG_ITEM_ARRAY>().Load(EncodeByAttributes(items)).items.Single();
 		Assert.Equal((7, "bread", "3", 120, 0), (item.id, item.name, item.star, item.priceh, item.gold));
-		CONFIG_CLOTHES cloth = new DataTable<CONFIG_CLOTHES_ARRAY>().Load(b.ToArray()).items.Single();
+		CONFIG_CLOTHES cloth = new DataTable<CONFIG_CLOTHES_ARRAY>().Load(EncodeByAttributes(clothes)).items.Single();
 		Assert.Equal((9, "2", 4), (cloth.id, cloth.girlid, cloth.lvl));
 	}
 
@@ -62,9 +93,21 @@
 	[Theory, MemberData(nameof(Tables))]
 	public void EncodeTable<T>(T table) where T : new()
 	{
-		object a = Row(table), b = Row(new DataTable<T>().Load(Encode(table)));
-		foreach (var p in a.GetType().GetProperties())
-			Assert.Equal(p.GetValue(a), p.GetValue(b));
+		AssertSameRows(table, new DataTable<T>().Load(Encode(table)));
+	}
+
+	// A field number wrong in both the writer and the reader cancels out in EncodeTable,
+	// so each of them also has to agree with the attribute model on its own.
+	[Theory, MemberData(nameof(Tables))]
+	public void WriterAgreesWithAttributes<T>(T table)
+	{
+		AssertSameRows(table, ProtoBuf.Serializer.Deserialize<T>(new MemoryStream(Encode(table))));
+	}
+
+	[Theory, MemberData(nameof(Tables))]
+	public void ReaderAgreesWithAttributes<T>(T table) where T : new()
+	{
+		AssertSameRows(table, new DataTable<T>().Load(EncodeByAttributes(table)));
 	}
 
 	// Required ints are written at 0; optional ints at 0 and strings at "" are left out.
@@ -76,8 +119,7 @@
 	public void DefaultRowWritesOnlyRequired(Type type, string hex)
 	{
 		object table = Activator.CreateInstance(type);
-		Type rowType = type.GetProperty("items").PropertyType.GetGenericArguments()[0];
-		((IList)type.GetProperty("items").GetValue(table)).Add(Activator.CreateInstance(rowType));
+		AddRow(table);
 		Assert.Equal(hex, BitConverter.ToString(Encode(table)));
 	}
 
@@ -85,7 +127,11 @@
 	[Fact]
 	public void UnknownFieldKept()
 	{
-		byte[] bytes = { 0x0A, 0x08, 0x08, 0x07, 0x48, 0x00, 0xC2, 0x02, 0x01, 0x78 };
+		byte[] bytes =
+		{
+			0x0A, 0x08, 0x08, 0x07, 0x48, 0x00, 0xC2, 0x02, 0x01, 0x78,
+			0x0A, 0x04, 0x08, 0x01, 0x48, 0x00, // a second row without it stays without it
+		};
 		Assert.Equal(bytes, Encode(new DataTable<CONFIG_ITEM_ARRAY>().Load(bytes)));
 	}
 
